Saving or activating a fiscal company clears every active flag before the new company is safely in place. If anything fails after that, such as a missing path in the configuration or a failed write, the user ends up with no active company, or with an active one that has no configuration. The company that was active must stay active whenever a save or an activation fails. A null configuration value must fail before anything is stored. Editing a company so that it takes an RFC held by another one must be refused with a clear message, also before anything is stored.

The active flag decides which company the application works with, and both methods that move it do so in a fragile order. ActivateCompanyAsync calls DeactivateAllAsync, sets Activa on the chosen company and then calls UpdateAsync. SaveAsync sets Activa to true on the company in memory, calls DeactivateAllAsync, and only then gets to storing the company and its configuration. In both, the step that removes the old state comes before the steps that can fail.

In ActivateCompanyAsync the gap is small but real. The existence check already protects against an unknown id, yet if UpdateAsync throws, or the token is cancelled between the two calls, every flag is cleared and nothing is marked. Nothing in the method remembers which company was active, so nothing can put it back.

In SaveAsync the gap is much wider. After the flags are cleared the company is written, the configuration row is looked up, and the paths and AmbienteSat are trimmed, with a comment admitting that each must be non-null. A null there is discovered only when the company has already been stored as active. The user then sees a failed save, but the program has moved to a company without the configuration just entered.

Take a concrete case. Company 1, with RFC AAA010101AAA, is active, and someone saves a new company with Id 0, RFC BBB010101BBB and a null RutaLogs. Under the present lines company 1 loses its flag, the new company is stored with Activa true, and the Trim on RutaLogs throws a NullReferenceException before any configuration is written. The shell reads the current configuration at startup through GetCurrentAsync, so the damage probably outlives the session: the next start finds an active company with no configuration behind it.

With the order I want, the same input throws the same NullReferenceException, but on the first statements of SaveAsync. No flag is cleared, no company is created, and company 1 is still active. I keep the exception type on purpose. The contract that these values are non-null does not change, and what matters here is when the violation surfaces, not how it is worded. Trimming into locals at the top and assigning them later is enough.

Moving the trims does not help when a write itself fails, so the activation has to move as well. SaveAsync should store the company without touching its flag, store the configuration, and only then switch. An existing company keeps whatever Activa value it was loaded with, and a new one is explicitly created with Activa false, because I do not want to lean on the entity's default. A failure in the configuration write then never reaches the flags at all, which is better than clearing them early and repairing them afterwards.

The cost is a second write of the company at the end of every save. That is one small write on a rare, user-driven operation, and I accept it. The audit fields are not stamped again for that last write, so a newly created company should keep the empty update stamp it has today, provided the repository does not stamp rows itself, which should be checked.

The switch itself still consists of two calls, clearing all flags and marking one company, and that is the part both methods share. I put it in one private method that first reads the active company, then performs the two calls, and on failure marks the earlier company again before rethrowing. ActivateCompanyAsync gets the same protection from it without repeating the logic. If no company was active before, there is nothing to restore, and the exception simply passes through.

The restoring write must not use the caller's token. Cancellation is one of the likeliest ways to land between the two calls, and a cancelled token would stop the repair as surely as it stopped the switch. CancellationToken.None is right for that single write. If the restoring write fails too, its exception replaces the first one; I leave that alone, since a store that refuses two writes in a row is beyond what this class can mend.

A database transaction around the whole save would be the stricter answer. The service only holds two repositories, and the calls it makes on them take at most an entity, an id or an RFC, plus a token, with nothing that ties them together. Adding a unit of work would mean changing the repository contracts and their implementations for a problem that ordering and one compensating write mostly solve. What remains is that a company row can stay stored when its configuration write fails. It stays inactive if it was inactive, and saving again with Id 0 and the same RFC finds that row and continues from it.

The RFC is the other way a save goes wrong late. With an Id above 0 the company is fetched by id and its Rfc is overwritten without asking who else holds it. Suppose company 2 is edited and given " aaa010101aaa ", which normalizes to AAA010101AAA, the RFC of company 1. Today the flags are cleared and the update goes ahead. Depending on whether the table enforces uniqueness, which has to be checked, that ends either in two companies sharing one RFC or in a database error with no company active.

I want that refused right after the company lookup, with an InvalidOperationException and a Spanish message, the same kind of exception ActivateCompanyAsync throws for a missing company. The check compares the id of the row found by RFC with the id of the company being saved, so saving company 2 under its own unchanged RFC passes. It only runs for an Id above 0, because with Id 0 the lookup by RFC has already picked that very row. It also covers a stale id that no longer exists: there the new entity has Id 0, any holder of the RFC counts as another company, and the save is refused instead of producing a duplicate.

Successful calls must give what they give today. After a save the saved company is the only active one, the returned DTO is still built from the stored configuration entity, and Id 0 with a known RFC still reuses that company. When the active company itself is saved, the switch clears its flag and sets it again. Because the earlier active row is read after the company has been stored, a restore in that case writes back the new names and not the old ones. The summary at the top of the file describes clearing the flags first, so it has to be rewritten to match the new order.

Tests should pin the failures. One saves a second company with a null RutaLogs and asserts that the first is still active and that no second company exists. Another gives company 2 the RFC of company 1 and expects the InvalidOperationException with both rows unchanged. For the switch, a repository double whose UpdateAsync throws once should show that the earlier company is marked again and that the original exception reaches the caller, both for ActivateCompanyAsync and for SaveAsync. A double whose configuration write throws should show that DeactivateAllAsync is never called.

@@ -1,9 +1,10 @@
 /*
  * Reads and saves fiscal companies and each company's system configuration: file paths, active
- * year and month, and SAT environment. Activating or saving a company first clears every active
- * flag and then marks that company, leaving it as the only active one. SaveAsync writes the
- * company first, so its id is available for the configuration row. Lookups return null when no row
- * exists, even though the return types are not nullable.
+ * year and month, and SAT environment. Activating a company clears every active flag and then
+ * marks that company, leaving it as the only active one; if that fails, the company that was
+ * active before is marked again. SaveAsync checks its input, stores the company and then the
+ * configuration row that needs its id, and activates the company only once both are stored.
+ * Lookups return null when no row exists, even though the return types are not nullable.
  */
 using ConciliacionCfdiSAT.Application.Contracts.Repositories;
 using ConciliacionCfdiSAT.Application.Contracts.Services;
@@ -55,15 +56,21 @@
         // changing any active flag.
         var empresa = await _empresaFiscalRepository.GetByIdAsync(empresaFiscalId, cancellationToken).ConfigureAwait(false)
             ?? throw new InvalidOperationException("La empresa fiscal seleccionada no existe en la base local.");
-        await _empresaFiscalRepository.DeactivateAllAsync(cancellationToken).ConfigureAwait(false);
-        empresa.Activa = true;
         empresa.UpdatedAt = DateTime.Now;
         empresa.UpdatedBy = usuario;
-        await _empresaFiscalRepository.UpdateAsync(empresa, cancellationToken).ConfigureAwait(false);
+        await SwitchActiveCompanyAsync(empresa, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<ConfiguracionSistemaDto> SaveAsync(EmpresaFiscalDto empresaFiscal, ConfiguracionSistemaDto configuracion, string usuario, CancellationToken cancellationToken = default)
     {
+        // Every path and AmbienteSat in the DTO must be non-null, since each is trimmed. They are
+        // trimmed before the first write, so a null one throws without storing anything.
+        var rutaXml = configuracion.RutaXml.Trim();
+        var rutaZip = configuracion.RutaZip.Trim();
+        var rutaExcel = configuracion.RutaExcel.Trim();
+        var rutaLogs = configuracion.RutaLogs.Trim();
+        var ambienteSat = configuracion.AmbienteSat.Trim();
+
         // The RFC is trimmed and upper-cased before lookup, so " abc " and "ABC" find the same
         // company.
         var rfc = empresaFiscal.Rfc.Trim().ToUpperInvariant();
@@ -72,13 +79,24 @@
         var empresa = (empresaFiscal.Id > 0
                 ? await _empresaFiscalRepository.GetByIdAsync(empresaFiscal.Id, cancellationToken).ConfigureAwait(false)
                 : await _empresaFiscalRepository.GetByRfcAsync(rfc, cancellationToken).ConfigureAwait(false))
-            ?? new EmpresaFiscal { CreatedAt = DateTime.Now, CreatedBy = usuario };
+            ?? new EmpresaFiscal { Activa = false, CreatedAt = DateTime.Now, CreatedBy = usuario };
+        // A company selected by id can be given an RFC that another row already holds. With Id 0
+        // the lookup above has already picked the holder, so there is nothing to compare.
+        if (empresaFiscal.Id > 0)
+        {
+            var titularRfc = await _empresaFiscalRepository.GetByRfcAsync(rfc, cancellationToken).ConfigureAwait(false);
+            if (titularRfc is not null && titularRfc.Id != empresa.Id)
+            {
+                throw new InvalidOperationException("El RFC capturado ya pertenece a otra empresa fiscal.");
+            }
+        }
+
         empresa.Rfc = rfc;
         empresa.RazonSocial = empresaFiscal.RazonSocial.Trim();
         empresa.NombreCorto = empresaFiscal.NombreCorto.Trim();
-        empresa.Activa = true;
 
-        await _empresaFiscalRepository.DeactivateAllAsync(cancellationToken).ConfigureAwait(false);
+        // Activa is not touched here: the company becomes the active one only after its
+        // configuration is stored too.
         // Id 0 marks a new row. The id returned by CreateAsync is stored so the configuration
         // below links to it.
         if (empresa.Id == 0)
@@ -96,14 +114,13 @@
         // new one is built.
         var entity = await _configuracionSistemaRepository.GetByEmpresaFiscalIdAsync(empresa.Id, cancellationToken).ConfigureAwait(false)
             ?? new ConfiguracionSistema { EmpresaFiscalId = empresa.Id, CreatedAt = DateTime.Now, CreatedBy = usuario };
-        // Every path and AmbienteSat in the DTO must be non-null, since each is trimmed.
-        entity.RutaXml = configuracion.RutaXml.Trim();
-        entity.RutaZip = configuracion.RutaZip.Trim();
-        entity.RutaExcel = configuracion.RutaExcel.Trim();
-        entity.RutaLogs = configuracion.RutaLogs.Trim();
+        entity.RutaXml = rutaXml;
+        entity.RutaZip = rutaZip;
+        entity.RutaExcel = rutaExcel;
+        entity.RutaLogs = rutaLogs;
         entity.EjercicioActivo = configuracion.EjercicioActivo;
         entity.MesActivo = configuracion.MesActivo;
-        entity.AmbienteSat = configuracion.AmbienteSat.Trim();
+        entity.AmbienteSat = ambienteSat;
         if (entity.Id == 0)
         {
             entity.Id = await _configuracionSistemaRepository.CreateAsync(entity, cancellationToken).ConfigureAwait(false);
@@ -115,9 +132,33 @@
             await _configuracionSistemaRepository.UpdateAsync(entity, cancellationToken).ConfigureAwait(false);
         }
 
+        // Both rows are stored by now, so a failure in either write never reaches the active flags.
+        await SwitchActiveCompanyAsync(empresa, cancellationToken).ConfigureAwait(false);
+
         // The DTO is built from the saved entity, so it carries the trimmed values and any newly
         // generated id.
         return Map(entity);
+    }
+
+    // Leaves the given company, which must already be stored, as the only active one.
+    private async Task SwitchActiveCompanyAsync(EmpresaFiscal empresa, CancellationToken cancellationToken)
+    {
+        // Read before the flags are cleared; afterwards nothing tells which company was active.
+        var anterior = await _empresaFiscalRepository.GetActiveAsync(cancellationToken).ConfigureAwait(false);
+        empresa.Activa = true;
+        try
+        {
+            await _empresaFiscalRepository.DeactivateAllAsync(cancellationToken).ConfigureAwait(false);
+            await _empresaFiscalRepository.UpdateAsync(empresa, cancellationToken).ConfigureAwait(false);
+        }
+        catch when (anterior is not null)
+        {
+            // The caller's token may be the very reason for the failure, so the restoring write
+            // does not use it.
+            anterior.Activa = true;
+            await _empresaFiscalRepository.UpdateAsync(anterior, CancellationToken.None).ConfigureAwait(false);
+            throw;
+        }
     }
 
     private static ConfiguracionSistemaDto Map(ConfiguracionSistema entity) => new()
